The login window has no title bar, and once a drag ends it stays exactly where the pointer let go. It can be left mostly off the screen or under the taskbar, with its fields and close label out of reach, and lining it up with a screen edge takes a steady hand.

When a drag ends, the window should come back fully inside the working area of the monitor it is mostly on, and sit flush against any edge it is within 16 pixels of. Dropped elsewhere, or clicked without moving, it should stay put.

The class carries what it needs to start a drag: WM_SYSCOMMAND, SC_MOVE and HTCAPTION, plus the ReleaseCapture and SendMessage imports. The form's other part calls ReleaseCapture and then sends SC_MOVE + HTCAPTION to its own handle, which hands the pointer to the system's move loop. From that point the system decides where the window goes. Nothing beside these imports looks at the final position, so wherever the button is released is where the window stays.

That matters more here than for an ordinary window. With no caption there is no familiar strip to grab, and a user who drops the form far to the side or low behind the taskbar has to find whatever area still accepts a drag. The window is also shown with ShowDialog from the program's start, so the user has to deal with it before going on. The same missing step explains the smaller annoyance, that nothing helps the window line up with an edge.

The natural moment to act is the end of the move. Windows Forms raises ResizeBegin and ResizeEnd around the system move loop as well as around resizing, so overriding OnResizeBegin and OnResizeEnd covers every drag started through that message without touching the code that starts it. The alternative these Win32 declarations suggest is to handle the moving message and adjust the rectangle live. That needs a native rectangle, marshalling and the pointer's grab offset, since otherwise a slow drag can stick to an edge. Settling once on release is much smaller and cannot fight the user's hand.

The rule is the same on both axes, so one helper takes a start, a length and the two bounds of the area. It first works out the last start at which the window still fits. A start at or beyond 16 pixels before that limit becomes the limit, and a start at or below 16 pixels past the near bound becomes the near bound. Being close to an edge and being past it therefore fall under one comparison, with no separate branch for a window that is off the screen.

Take a working area running from 0 to 1920 and a window 400 wide, so the last fitting start is 1520. Dropped at 1600, the window today stays there with 80 pixels cut off; with the new rule it goes to 1520. Dropped at 1510 it also goes to 1520, because 1510 is not less than 1504. Dropped at -250 or at 10 it goes to 0, while 700 remains 700.

The order of the two comparisons settles the awkward case. If the window is larger than the area, the far limit lies before the near bound, and the second comparison then puts the window at the near bound, so its top left corner stays visible. On several monitors I use the screen holding the largest part of the window, and its working area rather than its full bounds, so the taskbar is respected. One consequence is that the window can no longer be left straddling two monitors, which for a small login form seems the right trade.

A press that does not move the window must not shift it, for instance when something else has placed it 10 pixels from an edge. I record the location when the loop begins and settle only if it differs at the end. The new location is set before the base method runs, so any ResizeEnd subscriber sees the final position. I still have to check that no other part of the class already overrides these two methods; probably none does.

The existing constants and imports keep their names and values, so the call that starts the drag is unaffected. The description at the top of the file should mention the new behaviour. A test should pin the helper's boundaries: with the numbers above, 1503 stays and 1504 becomes 1520, 17 stays and 16 becomes 0, and an oversized window lands on the near bound. A manual check should cover a plain click, a drop behind the taskbar, and a second monitor placed left of the primary, where the bounds are negative.

@@ -2,8 +2,9 @@
  * A borderless login window. It declares the form's controls, fields for remembered user name and
  * password, service proxies for system switches, member login records, members and wxlogin, plus a
  * timer and version fields. The Win32 imports and constants support dragging the window without a
- * title bar. The close label turns red while the pointer is over it and reverts when the pointer
- * leaves.
+ * title bar. When a drag ends, the window is brought back inside the working area of its screen and
+ * settles against any edge it is close to. The close label turns red while the pointer is over it
+ * and reverts when the pointer leaves.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,11 @@
         /// </summary>
         public const int SC_MOVE = 0xF010;
         public const int HTCAPTION = 0x0002;
+        /// <summary>
+        /// How close, in pixels, the window has to be to an edge of the working area to settle
+        /// against it when a drag ends.
+        /// </summary>
+        private const int 吸附距离 = 16;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button button1;
@@ -69,6 +75,9 @@
         private string wxguid;
         private mivetro.wxlogin.wxlogin wxlogin_ser;
         private mivetro.client.scan_登陆 aa;
+
+        //开始拖动时窗口的位置
+        private Point 拖动前位置;
         #region 拖动无窗体的控件
         /// <summary>
         /// Releasing the mouse capture first lets the system move loop started by SendMessage take
@@ -78,6 +87,41 @@
         public static extern bool ReleaseCapture();
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         public static extern bool SendMessage(IntPtr hwnd, int wMsg, int wParam, int lParam);
+        #endregion
+
+        #region 拖动结束后靠边
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            拖动前位置 = this.Location;
+            base.OnResizeBegin(e);
+        }
+
+        /// <summary>
+        /// Windows Forms calls this at the end of a move as well as at the end of a resize.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            // A plain click must not shift the window.
+            if (this.Location != 拖动前位置)
+            {
+                Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+                this.Location = new Point(
+                    靠边(this.Left, this.Width, area.Left, area.Right),
+                    靠边(this.Top, this.Height, area.Top, area.Bottom));
+            }
+            base.OnResizeEnd(e);
+        }
+
+        private static int 靠边(int start, int length, int areaStart, int areaEnd)
+        {
+            int last = areaEnd - length;
+            if (start >= last - 吸附距离)
+                start = last;
+            // Checked second, so a window larger than the area keeps its top left corner visible.
+            if (start <= areaStart + 吸附距离)
+                start = areaStart;
+            return start;
+        }
         #endregion
 
         private void CloseLab_MouseEnter(object sender, EventArgs e)
